An imported inventory record keeps length, width, quantity and price as text, but nothing on the record turns that text into its numeric fields or says which value was unusable. Importing code has to do this itself, and a bad cell can easily go unnoticed.

Let callers do it with `ApplyImportValues`, passing the file's number format and getting back whether all values were usable. Blank text keeps the existing number. Unreadable or non-finite values, digit grouping and negative dimensions are refused: no number changes, and `ErrorMessage` names every bad value and the row. Success clears `ErrorMessage`.

The record carries two versions of the same information. `ImportLength` and its siblings are plain strings, and the comment above them says that assigning one neither parses into nor changes its numeric counterpart. The comment above `ErrorMessage` says that property has no link to any validation in this class. So the class holds everything needed to judge an imported row, the text, the row number and a place for the complaint, but nothing joins them up.

The cost falls on whoever fills the record. They must remember four conversions, pick a number format for each, decide what a blank cell means and write a message that leads back to the right row. If one conversion is forgotten, the text sits in the import field while the numeric field keeps its earlier value, and nothing on the record shows the mismatch. That is a quiet way to get wrong stock figures.

I want one explicit operation on the record, `ApplyImportValues`, that reads all four strings and either updates the numbers or explains why it cannot. The obvious alternative is to parse inside the setters of the import properties. I reject that because a setter has no way to receive the number format, and because simple assignment would start to have side effects that the present comment rules out. Any code or serializer that fills these properties would then get different results from today.

The number format has to come from the caller. A file written on a machine that uses a decimal comma reads differently from one that uses a decimal point, and the record cannot know which it is. An `IFormatProvider` argument covers both, and a null follows the usual rule of the framework and means the current culture. I make the argument mandatory in the signature so that the question is at least asked at each call.

Digit grouping is the trap here. With thousands separators allowed, the framework does not insist on groups of three, so `1.5` read with German settings becomes 15 without complaint. I therefore use `NumberStyles.Float`, which accepts surrounding white space, a sign, a decimal separator and an exponent, but no grouping. A grouped value is then refused with a message, which is far better than a length that is ten times too large. Exponents stay allowed because spreadsheets do write very small numbers that way.

`double.TryParse` also accepts the culture's symbols for not-a-number and infinity, whatever style is passed. Neither is a usable quantity or dimension, so I treat both as not a number. The infinity check has a second use: a value such as `1E400` makes the parse fail on older frameworks but yields infinity on newer ones, and the extra test gives the same refusal on both.

Negative values need a decision per field. A length or width below zero has no meaning, so those are refused with their own wording. For quantity and price I allow a sign, since a negative quantity is probably a legitimate correction and a negative price may be a credit. I would rather not invent a business rule for those two here; if one exists, it most likely belongs with the import logic.

Blank text means the cell was not given. Null, empty and white-space strings all leave the numeric field alone instead of forcing it to zero. That respects a number that was assigned beforehand, for example a default taken from the article, and it does not report an error for an optional column. Whether some column is compulsory is a question for the caller, who can still look at the string.

The operation should be all or nothing. I parse the four strings into local nullable values first and assign only when no problem was collected. A row with a good length and a bad width therefore does not end up half converted. Collecting the problems, and not stopping at the first, also means that a user can repair a row in one go.

Take a record with `ImportRowNumber` 7, `ImportLength` `12.5`, `ImportWidth` `-3` and the other two strings null, read with the invariant culture. Today the strings just sit there, both dimensions keep their earlier values and `ErrorMessage` stays null unless someone sets it. With the new operation the call returns false, both dimensions still keep their values, and `ErrorMessage` reads `Row 7: Width '-3' must not be negative`. With `3` as the width, the call returns true, the length becomes 12.5, the width becomes 3 and the message is null.

A second case is `ImportLength` `1.250` with German settings. The point is a group separator there, so the result is false and the text is `Row 7: Length '1.250' is not a number`. With `1,250` the length becomes 1.25. If `ImportRowNumber` is null, the `Row 7: ` part is simply absent, so records that did not come from a numbered row still get a sensible message.

Clearing `ErrorMessage` on success matters when a user corrects a row and the conversion runs again; otherwise the old complaint would outlive its cause. The price is that a message written earlier by another check is lost, so the operation should run before such checks, and its comment says so. I considered appending to the existing message instead, but repeated calls would then pile up the same sentences.

Existing users are unaffected, because nothing happens until the new method is called. `ImportInventoryDetailsResponse` groups lists of these records by import status, and `InventoryDtoList` is built from a sequence of them; both use the type exactly as before. I add a method and no property, so anything that maps or serializes the properties should see the same set. Some import code probably does its own parsing already, and moving it over is a separate step that still has to be checked. Three comments on the affected properties and the one at the top of the file need rewording, since the message, row number and strings now take part in a conversion.

Tests should pin the two examples above, plus a record whose four strings are all blank, which must return true and keep numbers assigned before the call. A row with two bad values should name both, separated by a semicolon, in the order quantity, length, width, price. I would also cover a negative quantity being accepted, the invariant `NaN` being refused, and a second call after a correction that clears the message. Finally, a test should assign `ImportLength` alone and confirm that `Length` does not move, so that the setters stay passive.

@@ -1,11 +1,14 @@
 /*
  * Carries one inventory record for a stock article: its location, quantities, dimensions, pricing,
  * certificate data and supplier. It also holds string fields and a row number used when rows are
- * imported. Ids and their matching object properties are independent fields that nothing keeps in
- * sync. Only StockArticle is created up front by the constructor.
+ * imported, and ApplyImportValues turns those strings into the numeric fields on request. Ids and
+ * their matching object properties are independent fields that nothing keeps in sync. Only
+ * StockArticle is created up front by the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 using Jalvavel.Model.Base;
 using Jalvavel.Model.Nesting;
@@ -130,7 +133,8 @@
     }
 
     /// <summary>
-    /// Null unless set; it is a plain field with no link to any validation in this class.
+    /// Null unless set. ApplyImportValues overwrites it: with the rejected values if there are any,
+    /// otherwise with null. Nothing else in this class writes it.
     /// </summary>
     private string _errorMessage = default(string);
     public string ErrorMessage
@@ -241,7 +245,8 @@
 
 
     /// <summary>
-    /// Null unless the record came with a row number; it does not change any other field.
+    /// Null unless the record came with a row number. Setting it does not change any other field;
+    /// ApplyImportValues puts it in front of the error message when it is given.
     /// </summary>
     private int? _importRowNumber = null;
     public int? ImportRowNumber
@@ -252,7 +257,8 @@
 
     /// <summary>
     /// Kept as strings beside the numeric Length, Width, Quantity and Price fields. Assigning one
-    /// does not parse into or change its numeric counterpart.
+    /// does not parse into or change its numeric counterpart; that happens only when
+    /// ApplyImportValues is called.
     /// </summary>
     private string _importLength;
     public string ImportLength
@@ -290,5 +296,81 @@
       this.StockArticle = new StockArticleDto ();
     }
     #endregion // Constructors
+
+    #region Import values
+    /// <summary>
+    /// Reads ImportQuantity, ImportLength, ImportWidth and ImportPrice into Quantity, Length, Width
+    /// and Price. A null or blank string leaves its numeric field as it is. If any string is
+    /// unusable, no numeric field changes and ErrorMessage names every rejected value; otherwise
+    /// ErrorMessage is reset to null. Call it before other checks that write ErrorMessage.
+    /// </summary>
+    /// <param name="provider">Number format of the import; null means the current culture.</param>
+    /// <returns>True if every given string was usable.</returns>
+    public bool ApplyImportValues (IFormatProvider provider)
+    {
+      List<string> problems = new List<string> ();
+      double? quantity = ParseImportValue ("Quantity", this.ImportQuantity, true, provider, problems);
+      double? length = ParseImportValue ("Length", this.ImportLength, false, provider, problems);
+      double? width = ParseImportValue ("Width", this.ImportWidth, false, provider, problems);
+      double? price = ParseImportValue ("Price", this.ImportPrice, true, provider, problems);
+
+      if (problems.Count > 0)
+      {
+        string prefix = this.ImportRowNumber.HasValue ? "Row " + this.ImportRowNumber.Value + ": " : "";
+        this.ErrorMessage = prefix + string.Join ("; ", problems.ToArray ());
+        return false;
+      }
+
+      if (quantity.HasValue)
+      {
+        this.Quantity = quantity.Value;
+      }
+      if (length.HasValue)
+      {
+        this.Length = length.Value;
+      }
+      if (width.HasValue)
+      {
+        this.Width = width.Value;
+      }
+      if (price.HasValue)
+      {
+        this.Price = price.Value;
+      }
+
+      this.ErrorMessage = null;
+      return true;
+    }
+
+    /// <summary>
+    /// Returns null for a blank or rejected string; only a rejected one adds to problems.
+    /// </summary>
+    private static double? ParseImportValue (string name, string text, bool allowNegative, IFormatProvider provider, List<string> problems)
+    {
+      if (text == null || text.Trim ().Length == 0)
+      {
+        return null;
+      }
+
+      // Group separators are refused on purpose: with them "1.5" would read as 15 in cultures that
+      // use a decimal comma.
+      double value;
+      if (!double.TryParse (text, NumberStyles.Float, provider, out value)
+          || double.IsNaN (value)
+          || double.IsInfinity (value))
+      {
+        problems.Add (name + " '" + text.Trim () + "' is not a number");
+        return null;
+      }
+
+      if (value < 0 && !allowNegative)
+      {
+        problems.Add (name + " '" + text.Trim () + "' must not be negative");
+        return null;
+      }
+
+      return value;
+    }
+    #endregion // Import values
   }
 }
